When the shared API factory is torn down, the in-process SMTP server is stopped before the app itself has shut down. It is also stopped even on the non-disposing path, and it can be stopped more than once. Mail the app sends while stopping has nowhere to go. The server should stop exactly once, after the app has stopped.

The factory owns a `SimpleSmtpServer` that the app under test sends its mail to, and it overrides `Dispose(bool disposing)` to release it. Today that override calls `Smtp.Dispose()` first and only then `base.Dispose(disposing)`. It does this whatever the value of `disposing`. The base call is what stops and disposes the test host. So on a synchronous `Dispose()` the mail server goes away while the app is still running. Any mail the app sends during its shutdown, such as from a hosted service or a queued sender, then hits a closed port.

There is a second problem. The base class probably implements its synchronous disposal by running its async disposal, and that async disposal probably calls `Dispose(true)` again once the host has stopped. If so, the present override runs twice and calls `Smtp.Dispose()` twice. The finalizer path, with `disposing` false, also reaches into a managed object it should leave alone.

I considered only swapping the two calls. That fixes the order, but the re-entrant call would still stop the server a second time. I settle on a small private flag next to the `Smtp` property. The override calls `base.Dispose(disposing)` first and then stops the server only when `disposing` is true and the flag is not yet set. On the re-entrant path, the inner call runs after the host has stopped, stops the server and sets the flag, and the outer call then skips it. On the async path, which the test framework probably prefers for collection fixtures, the host is stopped before `Dispose(true)` runs, so the server is stopped once and last there too.

Two examples. A synchronous `Dispose()` today stops the SMTP server, then the host, and probably the SMTP server again. With the change it stops the host, then the SMTP server exactly once. A finalizer call with `disposing` false today stops the server. With the change it leaves the server alone. Nothing the test classes use changes: `Smtp`, `ClientFor` and the collection fixture keep their shapes, and the tests built on `ApiTest` still get the same factory. A comment on the override records why the order matters.

@@ -20,6 +20,8 @@
     public class ApiFactory : WebApplicationFactory<Program>
     {
         public SimpleSmtpServer Smtp { get; } = SimpleSmtpServer.Start();
+
+        private bool smtpStopped;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
         {
@@ -51,10 +53,17 @@
             return client;
         }
 
+        /// <summary>
+        /// Stops the app first, so mail it sends on the way down still reaches the server, then stops the server once.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Smtp.Dispose();
             base.Dispose(disposing);
+            if (disposing && !smtpStopped)
+            {
+                smtpStopped = true;
+                Smtp.Dispose();
+            }
         }
     }
 
